The letter board turns each cell's string into a sprite index through a hand-written switch with 33 nearly identical branches, each repeating the same constructor call with a different number. The letter order, including the ы-before-ъ quirk, can only be checked by reading every case, and any other part of the game that needs the same letter-to-index mapping has no way to reach it. The mapping should live in one compact, readable place and be available to callers. Every string must keep the index it gets today, including 0 for blanks and unknown strings.

Today calc walks the board with i over rows and j over columns, reads the string in gb.Board[i,j] and switches on it. Every branch does the same thing: it builds a CyrLetter at xcoords[j], ycoords[i], and only the last argument changes. A single space gives 0, "а" through "я" give 1 to 32 in the order the cases are written, and the default branch also gives 0. About a hundred lines exist only to carry one integer per letter.

That shape has several costs. The order is the real information, but it is spread over 32 case labels. Someone who wants to confirm that ы is 27 and ъ is 28, which the doc comment has to point out because it is not the alphabetical order, has to count cases by hand. A typo in one branch, such as a wrong number or a wrong coordinate argument, would hide among identical lines. The mapping is also locked inside calc. Nothing else can ask what index a letter has, although other parts of the game probably work with the same letters and sprites.

My plan is to keep the order as data. A private constant string named alphabet holds the 32 letters in exactly the order of the current cases: а б в г д е ж з и й к л м н о п р с т у ф х ц ч ш щ ы ъ ь э ю я. A letter's index is its position in that string plus one. A new public static method, LetterIndex(string letter), does the lookup. calc then shrinks to one constructor call per cell that passes LetterIndex(letter) as the last argument. The coordinates, the loops, the ref parameters and the per-cell GC.Collect stay as they are.

The code suggests two other ways to do this. One is a Dictionary<string,int> filled with 32 entries. That still writes every number by hand, so it keeps the risk of a wrong number. It also needs an initializer that is about as long as the switch. The other is to keep the switch but move it into a helper that returns the int. That makes the mapping reusable but leaves the hundred lines. A string with IndexOf makes the order the only thing to get right, and the numbers follow from it. IndexOf(char) compares ordinally, just as a C# string switch does, so matching behaves the same.

The fallbacks need care, because the default branch catches a lot today. A switch on a null string matches no case and falls to default, which gives 0. An empty string, a string of two or more characters, an uppercase letter, ё, a digit and the blank " " all give 0 as well. " " has its own case, but that case also passes 0. In LetterIndex I return 0 when letter is null or its Length is not exactly 1. Otherwise I return alphabet.IndexOf(letter[0]) + 1. IndexOf returns -1 for any character not in alphabet, so the +1 turns a miss into 0. That covers the space, uppercase letters, ё and everything else without a separate branch.

The length check is needed to keep behaviour identical. Without it, "ка" would be looked up by its first character and give 11, but today it falls to default and gives 0. The same applies to a decomposed й written as и plus a combining breve: that string has two characters, it never matched the precomposed "й" case, and under the new code it still gives 0.

Here is a worked example. Take "к" at Board[2,0]. The current code reaches case "к" and builds CyrLetter(ref gx, 45, 99, 11). With the new code, the length is 1, 'к' sits at position 10 in alphabet, 10 + 1 is 11, and the call is again CyrLetter(ref gx, 45, 99, 11). Now take "К" at Board[0,4]. Today it matches no case and gives CyrLetter(ref gx, 165, 45, 0). Under the new code IndexOf returns -1 and the index is again 0 at (165, 45). The ends of the range check out too: "а" is at position 0, giving 1, and "я" is at position 31, giving 32.

I have to count the constant with care, because it now carries the whole mapping. It must be 32 characters, all of them Cyrillic. The е in particular must be the Cyrillic е and not the Latin e. With a Latin e, "е" would give 0 and every letter after it would still be correct, which makes the mistake easy to miss. ы must come before ъ. A test should loop over the 32 letters and assert that letter k gives k + 1. It should also assert 0 for " ", null, "", "ё", "К" and "ка". That pins down both the order and every fallback, and it can call LetterIndex directly without a display.

The new method returns int because the old code passed int literals from 0 to 32 in that argument. The CyrLetter constructor's index parameter is probably int as well, but I still have to check that. If it were a narrower type, the literals would have converted implicitly and an int expression would not.

I make LetterIndex public and static because it depends only on the constant and not on any instance state. That lets callers use it without having a LetterBoard or a display. The alphabet string itself stays private, so callers go through the method and the fallback rules stay in one place. The existing public names, mode, blend, onscreen, xcoords, ycoords, calc, draw and calcBlend, keep their signatures. The usage in Form1 is new LetterBoard(), calc(ref gx, ref gb), calcBlend(), draw(ref gx) and the static mode and blend fields. All of it compiles and behaves as before.

The comments need to follow the change. The calc summary says the order is that "of the switch", which will no longer exist. I reword it to point at alphabet and LetterIndex, and I keep the ы/ъ note, the uppercase note and the Board[2,0] example, all of which remain true. The new constant gets its own summary saying that an index is its position plus one and that ё is not listed. The file header gains a sentence saying the letter order lives in one string.

The GC.Collect comment inside the loop still says 25 collections per call on a 5×5 board. That stays accurate, because the call stays inside the inner loop after the constructor. The constructor comment about onscreen being fixed at 5×5 is also unaffected.

I am deliberately not mapping uppercase letters or ё to real sprites. That would change what some boards show, and there may be no sprite for ё at all. Keeping 0 for them leaves the picture the same and matches what the comments already promise. I am also leaving the per-cell allocation of CyrLetter alone. Its construction and drawing happen elsewhere, and changing that is a separate matter from where the mapping lives.

@@ -2,7 +2,8 @@
  * Turns the 5×5 grid of strings in GameBoard.Board into CyrLetter objects and draws them. Each
  * cell is placed by its column in xcoords and its row in ycoords. The static mode and blend fields
  * are shared by all instances and are stepped by calcBlend. calc must run before draw, because
- * draw calls every entry of onscreen.
+ * draw calls every entry of onscreen. Each cell's string becomes a sprite index by its place in a
+ * single alphabet string, so the letter order is kept in one spot.
  */
 using System;
 using Balda_v1.Properties;
@@ -24,6 +25,11 @@
 		/// </summary>
 		public static int[] xcoords;
 		public static int[] ycoords;
+		/// <summary>
+		/// The 32 letters in sprite order. A letter's index is its place here plus one, so ы (27)
+		/// comes before ъ (28). ё is not listed and maps to 0.
+		/// </summary>
+		private const string alphabet = "абвгдежзийклмнопрстуфхцчшщыъьэюя";
 		public LetterBoard()
 		{
 			// The array is fixed at 5×5, while calc loops over the board's own sizes, so calc
@@ -34,10 +40,10 @@
 		}
 
 		/// <summary>
-		/// Builds a new CyrLetter for every cell on every call. Letters map to 1–32 in the order of
-		/// the switch, where ы (27) comes before ъ (28). A blank, or any string not listed such as
-		/// an uppercase letter, maps to 0. For example, "к" at Board[2,0] becomes index 11 at (45,
-		/// 99).
+		/// Builds a new CyrLetter for every cell on every call, with the index given by LetterIndex:
+		/// letters map to 1–32 in the order of alphabet, where ы (27) comes before ъ (28). A blank,
+		/// or any string not listed such as an uppercase letter, maps to 0. For example, "к" at
+		/// Board[2,0] becomes index 11 at (45, 99).
 		/// </summary>
 		public void calc(ref SelvoLin.Displays.Base gx, ref GameBoard gb) {
 			for (int i = 0; i < gb.Board.GetLength(0); i++)
@@ -45,117 +51,24 @@
 				for (int j = 0; j < gb.Board.GetLength(1); j++)
 				{
 					string letter = gb.Board[i,j];
-					switch(letter)
-					{
-						case " ":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 0);
-							break;
-						case "а":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 1);
-							break;
-						case "б":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 2);
-							break;
-						case "в":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 3);
-							break;
-						case "г":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 4);
-							break;
-						case "д":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 5);
-							break;
-						case "е":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 6);
-							break;
-						case "ж":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 7);
-							break;
-						case "з":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 8);
-							break;
-						case "и":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 9);
-							break;
-						case "й":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 10);
-							break;
-						case "к":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 11);
-							break;
-						case "л":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 12);
-							break;
-						case "м":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 13);
-							break;
-						case "н":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 14);
-							break;
-						case "о":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 15);
-							break;
-						case "п":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 16);
-							break;
-						case "р":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 17);
-							break;
-						case "с":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 18);
-							break;
-						case "т":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 19);
-							break;
-						case "у":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 20);
-							break;
-						case "ф":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 21);
-							break;
-						case "х":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 22);
-							break;
-						case "ц":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 23);
-							break;
-						case "ч":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 24);
-							break;
-						case "ш":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 25);
-							break;
-						case "щ":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 26);
-							break;
-						case "ы":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 27);
-							break;
-						case "ъ":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 28);
-							break;
-						case "ь":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 29);
-							break;
-						case "э":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 30);
-							break;
-						case "ю":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 31);
-							break;
-						case "я":
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 32);
-							break;
-						default:
-							onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], 0);
-							break;
-							
-					}
+					onscreen[i,j] = new CyrLetter(ref gx, xcoords[j], ycoords[i], LetterIndex(letter));
 					// Runs a full collection after each cell, which makes 25 collections per call
 					// on a 5×5 board.
 					GC.Collect();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the sprite index of a one-letter string: its place in alphabet plus one, so "а"
+		/// gives 1 and "я" gives 32. A blank, null, an empty or longer string, or any character not
+		/// in alphabet, such as an uppercase letter or ё, gives 0.
+		/// </summary>
+		public static int LetterIndex(string letter)
+		{
+			if (letter == null || letter.Length != 1)
+				return 0;
+			return alphabet.IndexOf(letter[0]) + 1;
 		}
 
 		/// <summary>
